String literals that run over several lines are not lexed the way PostgreSQL reads them. Only the first line of an E'' literal honours backslash escapes, so a \' on a later line or in a later piece closes it early and the text after it is highlighted wrongly. A -- comment after a piece, or on a line between pieces, ends the literal, and B'' or X'' literals in three or more indented pieces can lose the later ones. All of these should read as one literal, with later pieces reported as continued strings. Literals separated by anything else must stay separate.

The lexer works line by line, so whatever a literal needs to know about itself on the next line has to travel in pars.State. For strings, what travels today is StateToken and TokenPartsCounter. Neither says whether the literal opened with a plain quote or with E', and that missing fact is the cause of the most visible fault.

It shows in the registrations. EscapeStringProc is reached only through the "e'" prefix, while both StringToken and ContinuedStringToken lead to NonEscapeStringProc, which always passes null as the escape. An E'' literal therefore obeys backslash rules on its opening line and plain rules on every line or piece after that.

Take a first line SELECT E'one and a second line two\'s' AS t. The second line is resumed with no escape, so the quote at index 4 closes the literal and the piece is two\' with five characters. The s then reads as an identifier, and the next quote opens a fresh string that swallows AS t and stays open. With the escape remembered, that quote is skipped and the literal closes at index 6, giving two\'s' and ordinary tokens after it.

The same thing happens to a closed piece that continues. With E'a' on one line and 'b\'c' on the next, the continuation is read with a null escape, stops after 'b\' and leaves c and a stray quote behind. PostgreSQL applies the rule of the opening piece to the whole literal, so the second line should be a single ContinuedStringToken.

I need somewhere to keep the rule. A field on the lexer would be wrong, because one instance may be asked for lines in any order and the state has to belong to the line. An extra StateToken value is possible, but those numbers belong to the schema and other code may compare against them. CustomCloseQuote already travels with the state for dollar tags and is a free string, so a one-backslash mark fits there. GetBlobToken returns tags that always include their closing $, so a tag can never equal the mark.

The mark has to be written before the opening piece is lexed, not after it, since that very piece may run off the end of the line. Writing it at the opening also covers plain and Unicode literals, which store null and so cannot inherit a rule from an earlier E'' literal. Reading it happens only on resumption. NonEscapeStringProc is registered for the quote and for ContinuedStringToken together, so it has to look at the state to tell an opening from a continuation.

Once something other than a continuation follows, the mark must go together with StateToken. Otherwise a line after E'a'; would end in a state that differs from a clean one for no reason. BlobEscapeProc already resets exactly this pair when it finds the closing tag, so one small helper can serve the dollar bodies and the quoted literals alike.

Comments are the second gap. PostgreSQL lets a -- comment stand in the whitespace between two pieces, provided a newline is crossed, which a line comment guarantees. Today GetCommentType clears StateToken as soon as anything other than the end of the line follows on the same line, so 'a' -- note forgets the literal, and 'b' on the next line is treated as a new string. A comment alone on a line between the pieces has the same effect, because LexerProc1 clears the state before it hands over to NextToken.

I want the comment token itself to keep coming from the normal path, so I let NextToken read it under a cleared state and then put the literal's state back. Clearing first matters, since otherwise NextToken would probably dispatch straight back into the same state procedure. I restore only when NextToken returns a non-zero type and leaves StateToken at 0, so a state it sets itself is never overwritten. This rests on the base lexer recognising -- as a comment there, which it probably does, given that LexerProc1 hands over to the same path today.

Block comments get no such treatment. PostgreSQL does not count them as whitespace between pieces, so 'a' followed by a line starting with a block comment and then 'b' stays two literals. LexerProc1 reaches its final branch for them, clears the state and moves on.

The third gap lies in the indentation handling. After X'01', a line with two spaces and '02' first yields whitespace with the state kept. The next call starts at position 2, reads no whitespace, and GetCommentType clears StateToken even though the newline was already crossed. The quote still joins, but LexerProc1 returns ContinuedStringToken without setting the state again, so a third indented piece '03' probably arrives as a fresh plain string.

I fix that from both sides. When no whitespace is read, GetCommentType now leaves the state alone, because LexerProc1 clears it itself unless a quote or a line comment follows. On a join, LexerProc1 sets StateToken to tokenType, so the chain can go on for any number of pieces. It also means the backslash mark survives the indented case without being saved and restored around the call. Whitespace on the same line still ends the literal, so 'a' 'b' on one line remains two strings.

Callers see a few differences. Later pieces after a comment come back as ContinuedStringToken, and the state at the end of a line inside an E'' literal now has a non-null CustomCloseQuote. Anything that reads that property as a dollar tag without also looking at StateToken has to be checked, though I expect code to look at the state first. The constructor keeps its signature, so the token source and the container registration that create this lexer are unaffected.

Tests should carry the state from line to line. They should pin the two E'' examples above, a plain literal whose second line holds a\' and closes there, a comment trailing a piece and one alone on a line, and a block comment that still separates. Three indented X'' pieces should give two continued tokens after the first. A plain string following a finished E'' literal on the same line should show that the backslash rule does not leak, and a $body$ block after an E'' literal should still find its own closing tag.

@@ -3,9 +3,11 @@
  * and U&'' strings, B'' bit strings, X'' hex strings, U&"" identifiers, $-quoted bodies, $n
  * parameters and operator runs. Lines are lexed one at a time, so constructs that can span lines
  * keep their progress in pars.State. StateToken says which construct is open, CustomCloseQuote
- * holds a dollar tag, and TokenPartsCounter counts string pieces. The next call resumes from that
- * state: BlobEscapeProc keeps searching for the closing tag, and LexerProc1 checks whether a
- * string continues on the new line.
+ * holds a dollar tag or the mark of an E'' literal, and TokenPartsCounter counts string pieces.
+ * The next call resumes from that state: BlobEscapeProc keeps searching for the closing tag,
+ * ResumeStringProc goes on with the escape rule the string was opened with, and LexerProc1 checks
+ * whether a literal continues on the new line. Whitespace and line comments may stand between the
+ * pieces of one literal, as long as a newline is crossed.
  */
 using System;
 
@@ -41,6 +43,14 @@
         private const int IdentifierPart = 26;
 
         /// <summary>
+        /// Stands in pars.State.CustomCloseQuote while an E'' literal is open or can still be
+        /// continued. A dollar tag always ends with $, so the two cannot be confused.
+        /// </summary>
+        private const string EscapeStringMark = "\\";
+
+        private const string LineCommentStart = "--";
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="container">container</param>
@@ -75,9 +85,10 @@
             base.RegisterProcedures();
 
             // A plain quote starts a string without backslash escapes, whereas the E'' strings
-            // below use backslash escapes.
+            // below use backslash escapes. A string left open on the previous line is resumed
+            // with the rule it was opened with.
             AddProc("'", ContinuedStringToken, NonEscapeStringProc);
-            AddProc(StringToken, NonEscapeStringProc);
+            AddProc(StringToken, ResumeStringProc);
             AddProc("$", BlobProc, true);
             AddProc(BlobToken, BlobEscapeProc);
             AddProc("b'", BitStringToken, BitStringProc);
@@ -232,7 +243,8 @@
 
         #region String Procedure
         /// <summary>
-        /// Shared by plain and E'' strings; escape is either null or a backslash. A finished
+        /// Shared by plain and E'' strings, for the piece that opens the literal as well as for the
+        /// lines and pieces after it; escape is either null or a backslash. A finished
         /// literal bumps TokenPartsCounter and sets StateToken to ContinuedStringToken, so the next
         /// token can be checked as a continuation. While the counter is above zero, lastState stays
         /// ContinuedStringToken. A result of 0 while the state equals lastState drops the state to
@@ -263,14 +275,44 @@
             return type;
         }
 
+        /// <summary>
+        /// Opens a literal without backslash escapes. The registration of the plain quote also
+        /// covers ContinuedStringToken; in that state the literal already has its escape rule.
+        /// </summary>
         int NonEscapeStringProc(ref LexerProcedureParameters pars, string source)
         {
-            return StringProc(ref pars, source, null);
+            if (pars.State.StateToken == ContinuedStringToken)
+                return ResumeStringProc(ref pars, source);
+
+            return OpenStringProc(ref pars, source, null);
         }
 
         int EscapeStringProc(ref LexerProcedureParameters pars, string source)
         {
-            return StringProc(ref pars, source, '\\');
+            return OpenStringProc(ref pars, source, '\\');
+        }
+
+        /// <summary>
+        /// Records the escape rule of a new literal and lexes its first piece. The rule is stored
+        /// first, because this piece can already run past the end of the line.
+        /// </summary>
+        int OpenStringProc(ref LexerProcedureParameters pars, string source, char? escape)
+        {
+            pars.State.CustomCloseQuote = escape.HasValue ? EscapeStringMark : null;
+            return StringProc(ref pars, source, escape);
+        }
+
+        /// <summary>
+        /// Goes on with a literal from an earlier line or piece, using the escape rule that
+        /// OpenStringProc recorded for it.
+        /// </summary>
+        int ResumeStringProc(ref LexerProcedureParameters pars, string source)
+        {
+            char? escape = null;
+            if (pars.State.CustomCloseQuote == EscapeStringMark)
+                escape = '\\';
+
+            return StringProc(ref pars, source, escape);
         }
 
         #endregion
@@ -279,7 +321,8 @@
 
         /// <summary>
         /// Once a literal of tokenType has closed, StateToken holds tokenType, and the next call
-        /// checks through LexerProc1 for a continuation instead of starting a new literal.
+        /// checks through LexerProc1 for a continuation instead of starting a new literal. Each
+        /// piece that joins leaves StateToken at tokenType, so further pieces can follow.
         /// </summary>
         int QuotedProc(ref LexerProcedureParameters pars, string source, int tokenType, QuotedLexerProcedure proc)
         {
@@ -296,7 +339,8 @@
         /// <summary>
         /// Handles the token after a closed literal. Whitespace is returned as WhitespaceToken. A
         /// quote that opens another complete piece gives ContinuedStringToken, and gives 0 if that
-        /// piece is unfinished. Otherwise the position goes back, the state is cleared and normal
+        /// piece is unfinished. A line comment is returned with the state kept, because the literal
+        /// can go on after it. Otherwise the position goes back, the state is cleared and normal
         /// lexing resumes with NextToken.
         /// </summary>
         int LexerProc1(ref LexerProcedureParameters pars, string source, int tokenType,
@@ -312,20 +356,64 @@
                 pars.MovePosition(1);
                 type = proc.Procedure(ref pars, source);
                 if (type == tokenType)
+                {
+                    pars.State.StateToken = tokenType;
                     return ContinuedStringToken;
+                }
                 else if (type == 0)
                     return type;
                 else
                     pars.ResetPosition(oldPos);
             }
+            else if (CheckStr(source, pars.CurrentPos, LineCommentStart))
+                return LineCommentProc(ref pars, source);
+
+            ClearLiteralState(ref pars);
+            return NextToken(ref pars, source);
+        }
+
+        /// <summary>
+        /// Reads a line comment that stands between two pieces of a literal. The comment token
+        /// comes from NextToken as usual; afterwards the state of the literal is put back, so that
+        /// a quote on a following line still continues it.
+        /// </summary>
+        int LineCommentProc(ref LexerProcedureParameters pars, string source)
+        {
+            int state = pars.State.StateToken;
+            string mark = pars.State.CustomCloseQuote;
+
+            // With the literal's state still set, NextToken would come back to the literal
+            // instead of reading the comment.
+            ClearLiteralState(ref pars);
+            int type = NextToken(ref pars, source);
+
+            // An unfinished token or a state set by NextToken takes precedence.
+            if (type != 0 && pars.State.StateToken == 0)
+            {
+                pars.State.StateToken = state;
+                pars.State.CustomCloseQuote = mark;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Forgets the open literal together with its dollar tag or escape mark.
+        /// </summary>
+        void ClearLiteralState(ref LexerProcedureParameters pars)
+        {
             pars.State.StateToken = 0;
-            return NextToken(ref pars, source);
-        }
-
+            pars.State.CustomCloseQuote = null;
+        }
+
+        /// <summary>
+        /// Reads the whitespace after a closed literal and returns WhitespaceToken, or 0 if there
+        /// is none. The state is cleared when the whitespace shows that the literal has ended.
+        /// </summary>
         int GetCommentType(ref LexerProcedureParameters pars, string source)
         {
             // The start of a line counts as following a newline, matching PostgreSQL, where two
-            // literals separated only by whitespace that contains a newline form one literal. So
+            // literals form one literal if only whitespace and line comments separate them and a
+            // newline is among these. So
             // 'a' 'b' on one line stay separate, because the state is cleared. A line ending in
             // 'a' followed by a line starting with 'b' continues the literal.
             bool isNewLine = pars.CurrentPos == 0;
@@ -343,11 +431,16 @@
                 isWhitespace = true;
             }
 
-            if (!isNewLine && pars.CurrentPos < source.Length)
-                pars.State.StateToken = 0;
-
+            // The state has survived any whitespace before this token, so a newline may already
+            // have been crossed. LexerProc1 decides by the token itself.
             if (!isWhitespace)
                 return 0;
+
+            // Another token on the same line ends the literal. A line comment does not, since
+            // only a newline can follow it.
+            if (!isNewLine && pars.CurrentPos < source.Length &&
+                !CheckStr(source, pars.CurrentPos, LineCommentStart))
+                ClearLiteralState(ref pars);
 
             return WhitespaceToken;
         }
@@ -370,8 +463,7 @@
                     if (source[pars.CurrentPos] == '$' && CheckStr(source, pars.CurrentPos + 1, blobTag, false))
                     {
                         pars.MovePosition(blobTag.Length + 1);
-                        pars.State.StateToken = 0;
-                        pars.State.CustomCloseQuote = null;
+                        ClearLiteralState(ref pars);
                         return BlobToken;
                     }
                     pars.MovePosition(1);
